The gas demo tests read RMS numbers out of label text by chopping off the first 12 characters, and that parsing is spelled out separately in four spots. Only one of them checks that the label actually starts with "Channel 0 : ", so the gain test could compare wrong numbers without noticing. The parsing should live in one place, and every read of the main window's RMS label should confirm its prefix.

Right now the 12-character skip over the label prefix is written out by hand several times. LiveRMSLabelsFollowTheGasSignal fetches msch1, asserts the "Channel 0 : " prefix and then parses text.Substring(12). The rms0() helper right below it parses the same label the same way but does not check the prefix. GainChangesTheSignal relies only on rms0(), so its two readings are never checked. ConcentrationViewShowsRMSAndGas does the same Substring(12) conversion twice more on the dialog's rms0 label: once to work out Vo for newCoefficients, and once in the final assertion. Each copy carries the magic 12 on its own, and only one has a comment explaining it.

I want a single static parser, rmsOf, that turns a label's text into the number after its 12-character prefix. I also want rms0() to be the one way to read the main window's channel 0 RMS, with the prefix check moved inside it. LiveRMSLabelsFollowTheGasSignal then reduces to pumping and asserting that rms0() is positive, and it keeps its prefix check because rms0() now makes it. GainChangesTheSignal gains that same check on both of its readings without any change to the test itself.

I keep the prefix assertion out of rmsOf. The concentration dialog's label is probably laid out the same way, since the test already skips 12 characters there. But nothing in the test asserts what that prefix is, and pinning it now would be a guess rather than a simplification. So the dialog readings call rmsOf directly and parse exactly as before. Only the main window reading, whose prefix the suite already states, gets checked. I considered computing the skip from "Channel 0 : ".Length, which is also 12. I stay with the literal count because the parser is also used on the dialog label, and its doc comment names the prefix as an example.

An example shows why the check matters. Take the label text "Channel 0 : 0.0123". Both the old and new code read it as 0.0123. Now suppose the label read "Ch 0 : 0.0123", which is 13 characters. Today rms0() returns Convert.ToDouble("3"), which is 3. GainChangesTheSignal would then compare meaningless values and might even pass. With the new code, rms0() fails at once on the "Channel 0 : " prefix, and the message points at the label rather than at the gain.

No check is dropped or loosened. The live-label test keeps both its prefix and its positivity assertions, and the gain test gains a check. The concentration test computes v and asserts rms the same way as before. rms0() moves above the test that uses it so the parser and both readers sit together. Both new helpers are private to the fixture, so nothing outside the file changes.

@@ -101,19 +101,31 @@
 			myBoard = null;
 			}
 
-		[Test]
-		public void LiveRMSLabelsFollowTheGasSignal()
-			{
-			pump(1500);
+		/// <summary>
+		/// Reads the number from an RMS label, whose text is a 12-character channel prefix such as
+		/// "Channel 0 : " followed by the RMS value.
+		/// </summary>
+		static double rmsOf(string text)
+			{
+			return Convert.ToDouble(text.Substring(12));
+			}
+
+		/// <summary>
+		/// The main window's RMS for channel 0, after checking its label still carries the
+		/// "Channel 0 : " prefix that rmsOf skips.
+		/// </summary>
+		double rms0()
+			{
 			string text = Get<Label>(myDemo, "msch1").Text;
 			StringAssert.StartsWith("Channel 0 : ", text);
-			// Substring(12) skips the 12 characters of "Channel 0 : ", leaving the RMS number.
-			Assert.Greater(Convert.ToDouble(text.Substring(12)), 0);
-			}
-
-		double rms0()
-			{
-			return Convert.ToDouble(Get<Label>(myDemo, "msch1").Text.Substring(12));
+			return rmsOf(text);
+			}
+
+		[Test]
+		public void LiveRMSLabelsFollowTheGasSignal()
+			{
+			pump(1500);
+			Assert.Greater(rms0(), 0);
 			}
 
 		[Test]
@@ -180,7 +192,7 @@
 				// The coefficients as the calibration dialog hands them back, with Vo such that FA
 				// = 1 - V / Vo is 0.25: (-ln(1 - 0.25 / 0.9) / 0.01)^(1 / 1) = 32.5 %. The gas share
 				// of the stand-in drifts, and a = 0.9 keeps the next reading in range.
-				double v = Convert.ToDouble(Modal.Find<Label>(f, l => l.Name == "rms0").Text.Substring(12));
+				double v = rmsOf(Modal.Find<Label>(f, l => l.Name == "rms0").Text);
 				myDemo.newCoefficients(0, 0.9, 0.01, 1, v / 0.75);
 				pump(300);
 				gas = Modal.Find<Label>(f, l => l.Name == "gas0").Text;
@@ -189,7 +201,7 @@
 				}, () => Call(myDemo, "concentrationViewToolStripMenuItem_Click"));
 			// Read before newCoefficients, so the view still has no calibration.
 			StringAssert.StartsWith("No calibration", noCalibration);
-			Assert.Greater(Convert.ToDouble(rms.Substring(12)), 0);
+			Assert.Greater(rmsOf(rms), 0);
 			StringAssert.StartsWith("Gas : ", gas);
 			StringAssert.EndsWith(" %", gas);
 			}
